A backup start report exposes an error code, but code that creates the report has no way to say why the backup did not start. A report built from a token, status and time always holds 0, and so does one rebuilt from a general report without an error. Callers already branch on causes such as a backup in progress or too little space, so those branches need real values. Let whoever builds a backup report state its cause. A recorded non-zero number that matches no known cause should read as Failed, not as a raw number. Existing construction and the data contract must stay unchanged.

BackupStarted promises more than it can deliver. It has a public ErrorCode that turns the protected ErrorID into a BackupErrorCodes value, but neither of its two constructors accepts a code. One takes a token, a status, a start time and an optional exception, and the other takes an existing report. Someone who knows that a backup was refused for lack of space can read ErrorCode but cannot supply it.

The comment on ErrorID says the same from the other side: the field stays 0 in instances built by the first constructor unless a subclass sets it. The copy constructor only passes on what the source holds, so copying a report with 0 gives another 0. The number has a route from report to report, but it has no proper entry point.

This matters because the callers take the code seriously. The timed backup command tests for NotEnoughSpace when the status is not Completed, and the setup panel tests for BackupInProgress. MakeBackup wraps the general report from the task handler in a BackupStarted, so the general report's number is the one those tests see. That handler builds a plain AsyncTaskStarted through the first constructor, which leaves the number at 0.

There is a second weakness in the getter. It puts the cast to BackupErrorCodes in a try block and returns Failed from the catch, so the intent is clearly that an unusable number reads as a general failure. A cast from int to an ordinary int-based enum does not check for a defined member, however, so the catch does not do that job. The comment above the property even records that an unmatched ID comes back as the raw number. Once callers can put codes in, I want the reading side to keep its promise too.

I could make the ErrorID field public or give it a public setter, but then any holder of a report could alter it later, and the value would be an untyped int. The other facts about a start are given at construction, so the cause belongs there as well. I therefore give BackupStarted two more constructors that take a BackupErrorCodes value: one beside the constructor that takes the individual facts, and one beside the constructor that takes a source report.

The second of these is the one the server is most likely to need. MakeBackup already receives a finished general report and wraps it, so the natural step is to wrap it together with a cause. The code passed there wins over any number the source carries, because the caller who names a cause at that moment knows more than the copied value does. Callers who want the copied value keep using the constructor without a code.

The base class needs matching entry points, and I make them protected and int-based. AsyncTaskStarted knows nothing about backup codes and should not start to; a bare number only gains meaning in a variant that has an enum for it. The public base constructor passes 0 to the new protected one, which matches the field's default, so plain reports come out as they do today. The protected copying constructor runs the ordinary copy first and then sets ErrorID, so the rules for copying stay in one place.

Overload resolution deserves a check, since the existing constructor ends in an optional Exception. In the new overload the code is a required fourth argument and the exception comes after it. A call with three arguments can only match the old form. A fourth argument that is an Exception, or a bare null, also goes to the old form, because null does not convert to a non-nullable enum. The two-argument form has no existing rival. The calls that wrap a single report therefore bind exactly as they do now.

For the getter I cast first and then ask Enum.IsDefined about the enum value itself. Handing it the raw int would throw if the enum were declared with another underlying type, and using the enum value avoids that dependency. If the value is defined I return it, and otherwise I return Failed. The try block then has nothing left to guard, so it goes.

Zero needs separate treatment. It is what every report holds when nobody has recorded a cause, including a successful start and a deserialized report. I do not want to assume that BackupErrorCodes has a member with the value 0. If it had none, a plain IsDefined test would make every healthy report read as Failed, which would be a bad surprise. So 0 comes back as the cast gives it, as it does today, and only non-zero numbers are checked.

Two inputs show the difference. Take a general report with ErrorID 0 that the caller knows failed for lack of space. Today it can only be wrapped alone, and ErrorCode gives the enum value for 0. With the new constructor the caller passes NotEnoughSpace, its number is stored, and ErrorCode returns NotEnoughSpace. Now take a report whose ErrorID is 9999, assuming no member has that number. Today ErrorCode returns 9999 dressed as a BackupErrorCodes value, which equals no named member. Afterwards it returns Failed.

The limit to state plainly is serialization. ErrorID has no DataMember attribute, so a cause is lost when a report crosses the service boundary, and a deserialized one reads 0. Adding the attribute would alter a published data contract, and clients and server may be on different builds, so I leave it alone. In-process readers on the server benefit once the code that wraps the report passes a cause. The setup panel probably gets its report over the service, in which case it needs a separate decision about the contract. The comments should say this so that nobody takes the constructors for a complete remote solution.

Some comments have to move with the behaviour. The header says the backup variant only exposes the ID, the field comment lists how it can be set, and the property comment describes the raw number. Each of these would be misleading if left. I also want the new constructor comments to say which value wins, because that cannot be seen from a signature.

Tests should pin down the typed constructors first: a report built from facts with NotEnoughSpace returns it, and a general report wrapped with BackupInProgress returns that while keeping the source's token, status and start time. Wrapping a coded BackupStarted alone should keep its code, and wrapping it with a different one should give the new one. A small test subclass can pass 9999 to the protected constructor to check for Failed, and a report with no cause should still return the value for 0.

@@ -2,8 +2,10 @@
  * Describes the start of an asynchronous task: its token, status, start time and an optional
  * converted exception. It adds typed variants for backup, checksum recalculation and person
  * renaming. The copy constructor lets any variant be built from any IAsyncTaskStarted, carrying
- * over ErrorID when the source is itself an AsyncTaskStarted. Only the backup variant exposes
- * ErrorID, through a typed error code.
+ * over ErrorID when the source is itself an AsyncTaskStarted. Derived variants can hand an error
+ * ID to the base constructors. Only the backup variant does so: it can be built with a typed
+ * error code, exposes that code again, and reports an ID that matches no code as a general
+ * failure. The error ID is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +21,25 @@
     public class AsyncTaskStarted : SerializableObject, IAsyncTaskStarted
     {
         /// <summary>
+        /// Number of the error that kept the task from starting, or 0 when no error is recorded.
+        /// Its meaning belongs to the variant that supplies it.
         /// ErrorID has no DataMember attribute, so it is left out of the data contract. It stays 0
-        /// after deserialization, and in instances built by the first constructor, unless a
-        /// subclass sets it.
+        /// after deserialization, and in instances built by the public constructor that takes a
+        /// token, unless a subclass sets it.
         /// </summary>
         protected int ErrorID;
 
         public AsyncTaskStarted(IAsyncTaskToken token, AsyncTaskStatus status, DateTime startTime, Exception exception = null)
+            : this(token, status, startTime, 0, exception)
         {
+        }
+
+        /// <summary>
+        /// For variants that have their own error codes. The base class only stores the number.
+        /// </summary>
+        protected AsyncTaskStarted(IAsyncTaskToken token, AsyncTaskStatus status, DateTime startTime, int errorId, Exception exception)
+        {
+            ErrorID = errorId;
             Token = token;
             Status = status;
             StartTime = startTime;
@@ -51,6 +64,16 @@
             {
                 ErrorID = unspecificSource.ErrorID;
             }
+        }
+
+        /// <summary>
+        /// Copies the source, then records the given error ID. It replaces any ErrorID that was
+        /// carried over from the source.
+        /// </summary>
+        protected AsyncTaskStarted(IAsyncTaskStarted source, int errorId)
+            : this(source)
+        {
+            ErrorID = errorId;
         }
 
         [DataMember]
@@ -79,6 +102,15 @@
         }
 
         /// <summary>
+        /// Builds a report that states why the backup did not start. The code can be read from
+        /// ErrorCode in this process, but it is not serialized.
+        /// </summary>
+        public BackupStarted(IAsyncTaskToken token, AsyncTaskStatus status, DateTime startTime, BackupErrorCodes errorCode, Exception exception = null)
+            : base(token, status, startTime, (int)errorCode, exception)
+        {
+        }
+
+        /// <summary>
         /// Rebuilding from any IAsyncTaskStarted lets a general start report become a BackupStarted
         /// so that its ErrorCode can be read.
         /// </summary>
@@ -87,18 +119,30 @@
         }
 
         /// <summary>
-        /// Casts ErrorID straight to BackupErrorCodes. A C# enum cast does not check that the value
-        /// is defined, so an ID with no matching member comes back as that raw number.
+        /// Turns a general start report into a BackupStarted and states the cause of the failure.
+        /// The given code takes precedence over an error ID held by the source.
+        /// </summary>
+        public BackupStarted(IAsyncTaskStarted source, BackupErrorCodes errorCode)
+            : base(source, (int)errorCode)
+        {
+        }
+
+        /// <summary>
+        /// The recorded cause as a BackupErrorCodes value. An ID with no matching member is reported
+        /// as Failed. When no error is recorded, which is also the case after deserialization, the
+        /// result is the enum value for 0, whether or not a member is defined for it.
         /// </summary>
         public BackupErrorCodes ErrorCode {
             get
             {
-                try {
-                    return (BackupErrorCodes)ErrorID;
+                var errorCode = (BackupErrorCodes)ErrorID;
+                // A C# enum cast does not check that the value is defined, so that is done here.
+                // 0 is let through, because it means that no error is recorded.
+                if (0 == ErrorID || Enum.IsDefined(typeof(BackupErrorCodes), errorCode))
+                {
+                    return errorCode;
                 }
-                catch (Exception) {
-                    return BackupErrorCodes.Failed;
-                }
+                return BackupErrorCodes.Failed;
             }
         }
     }
